In the "at interval" direct access mode, the service only decides whether to lock the workstation when the client asks it to. A user who is logged in with a fresh login stays unlocked indefinitely after that login goes stale, unless the client happens to ask again. The service should itself notice when a logged-in user's login passes the configured interval and request the lock at that point, while a client is connected to receive it. It should not pile up lock requests while nobody is connected, and it should stop cleanly with the service.

Today the lock decision lives entirely in DisplayDirectAccess, and the only path into it is ProcessPipeMessage receiving the exact text "DisplayDirectAccess" from the client. That method builds a cutoff of DateTime.UtcNow minus directAccessLoginInterval minutes, reads each untrusted logged-in user's last login from the cache file, and sends "LockWorkStation" for the first one older than the cutoff. Nothing else in the service ever evaluates the interval, so the interval only has teeth at the moments the client chooses.

Take a 30-minute interval and a user whose cache says 11:50 UTC. If the client asks at 12:00, the cutoff is 11:30, 11:50 is not older, and nothing happens. From then on the user can stay at the desk for hours, because the service has no notion of when that login will expire. The configured interval is really "minimum time between checks the client happens to trigger" rather than "maximum age of a login".

The information needed to fix this is already computed in the loop: for every user who does not need re-authentication, lastLogin plus the interval is the moment their login goes stale. The earliest of those moments is exactly when the next check should run. So I want the check to return that earliest expiry and the service to arm a one-shot timer for it, re-arming after each run. In the example, the check at 12:00 yields 12:20; the timer fires at 12:20:01, the cutoff is then 11:50:01, 11:50 is older, and the lock request goes out. I add one second because the comparison is strictly "lastLogin < loginCutoffTime"; firing exactly at the expiry would find the login equal to the cutoff and not stale.

I considered simply polling every minute instead of computing an expiry. That is simpler, but it costs a WMI query and a file read per user every minute for the whole life of the service, and still lags up to a minute. Computing the expiry gives a precise firing time and almost no idle work. I still need a fallback delay for the cases where no expiry is known: no untrusted user is logged in, a lock was just requested for a stale user, or no client is connected. For those I re-arm after a fixed short delay, which also catches a user who logs in between checks. I also cap the delay at one day, since Timer.Change rejects delays beyond roughly 49 days and a very large interval in minutes could exceed that; re-evaluating once a day costs nothing.

The timer only makes sense in AtInterval mode with a positive interval. Configure sets the interval to 0 for every other enabled mode, which makes the cutoff "now" and every recorded login stale; a timer there would ask for a lock on every run. So OnStart creates the timer only when directAccessModeEnabled is true and directAccessLoginInterval is above zero, and the Configure comment needs a sentence saying so. With the feature off, nothing is created and DisplayDirectAccess behaves exactly as now.

Queuing is the main trap. SendMessageToDAM enqueues anything other than "ServiceDisconnecting" when clientConnected is false, and SendMessageListToDAM replays the queue on the next connection. A timer that keeps finding a stale user while the session is locked would stack up "LockWorkStation" entries and replay them all at once after the user unlocks. So the timer callback runs the check only when clientConnected is true, and otherwise just re-arms with the short delay. The manual path keeps its current behaviour, including queuing when no client is connected, because that is what the existing comment in DisplayDirectAccess promises.

Repeated locks are handled by the session flow. After the lock request, the check returns no expiry, so the timer waits the short delay. The lock itself raises SessionLock in OnSessionChange, which clears clientConnected, so later timer runs skip until the client reconnects. When it reconnects after the user authenticates again, the next scheduled run reads the refreshed cache and arms for the new expiry.

DisplayDirectAccess can now run on two threads: the server thread through ProcessPipeMessage and a thread-pool thread through the timer. Both read the cache, call SetDAFlag and send. I pull the body into a RunLoginCheck method that holds a dedicated lock object for its whole run, so the two never interleave their reads and sends. DisplayDirectAccess keeps its mode check and logging, calls RunLoginCheck, and then re-arms the timer from the result, so a client-triggered check also resets the schedule rather than leaving a stale one pending.

The timer callback must not let an exception escape, because an unhandled exception on a thread-pool thread ends the process and takes the service down. LastLogin can throw on a corrupt or locked cache file, and GetLoggedInUsers can throw from WMI. The callback catches, logs with LogDebug in the same style as SetDAFlag, and re-arms with the short delay so a transient failure does not stop scheduling.

Shutdown needs care in the same spirit as the pipe. OnStop already clears serviceRunning before disposing the pipe; I dispose the timer in the same place, after taking it out of the field so that a concurrent ScheduleLoginCheck sees null. Because the timer can still be mid-callback when it is disposed, ScheduleLoginCheck also checks serviceRunning and catches ObjectDisposedException from Change. Nulling the field also matters if the service is started again in the same process with the mode turned off: a disposed timer from the previous run must not linger.

Expiry arithmetic has one edge. A cache file with a date far in the future keeps the user fresh, and adding the interval to something close to DateTime.MaxValue throws. I only compute an expiry when lastLogin is at most MaxValue minus the interval; otherwise that user contributes none, and the short fallback delay applies. A missing cache file gives DateTime.MinValue, which is stale immediately, so it never reaches the expiry code. DateTime kinds do not matter here, because LastLogin returns an unspecified-kind value that is compared with and subtracted from UtcNow just as the existing comparison already does.

The first-stale-user rule stays: the loop still breaks at the first stale user, and the expiry is only collected from users checked before that point. That does not matter, because when a stale user is found the result is "lock now" and no expiry is returned. All existing log texts and the order of SetDAFlag and the "LockWorkStation" send are unchanged.

The directAccessLoginInterval documentation describes DisplayDirectAccess as the sole consumer of the interval. After this change the interval is also consumed by the scheduler, so I update that comment, and add the timer to the class header and its shutdown description.

A test should pin down these points. With a 30-minute interval and a login 10 minutes old, the returned expiry is 20 minutes ahead and the armed delay is that plus one second. A missing cache file produces an immediate lock request and no expiry. No timer exists in any mode other than AtInterval, or with an interval of 0. The timer callback sends nothing while clientConnected is false. A login near DateTime.MaxValue does not throw. Stopping the service while a callback is running leaves no armed timer and raises no exception.

@@ -8,6 +8,9 @@
  * SendMessageListToDAM to flush on the next connection. The server thread, pipe commands and
  * session events all read or clear clientConnected. OnStop clears serviceRunning before it
  * disposes the pipe, so the server thread's blocked wait or read ends its loop instead of failing.
+ * In the AtInterval mode with a non-zero interval, a timer also runs the login check itself when
+ * the next logged-in user's login goes stale, so the lock does not wait for the client to send
+ * DisplayDirectAccess; OnStop disposes that timer together with the pipe.
  */
 using System;
 using System.ServiceProcess;
@@ -65,6 +68,25 @@
 
 		private Logger logger;
 
+		/// <summary>
+		/// One-shot timer that runs the login check when the earliest fresh login of a logged-in
+		/// user is due to go stale. Only created in the AtInterval mode with an interval above zero;
+		/// null otherwise and after OnStop.
+		/// </summary>
+		private System.Threading.Timer loginCheckTimer;
+		// The server thread and the timer can both run the login check; this keeps them apart.
+		private readonly object loginCheckLock = new object();
+		/// <summary>
+		/// Used when no expiry is known: no untrusted user is logged in, a lock was just requested,
+		/// no client is connected, or the last check failed.
+		/// </summary>
+		private static readonly TimeSpan loginRecheckDelay = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Upper bound for one wait, well inside what Timer.Change accepts even for large
+		/// intervals.
+		/// </summary>
+		private static readonly TimeSpan loginCheckMaxDelay = TimeSpan.FromDays(1);
+
 		/////////////////////
         // service state
         /////////////////////
@@ -78,8 +100,8 @@
 		private string directAccessNetworkLocationServer;
         private bool directAccessModeEnabled;
         /// <summary>
-        /// Minutes; DisplayDirectAccess subtracts it from the current UTC time to get the login
-        /// cutoff.
+        /// Minutes; the login check subtracts it from the current UTC time to get the login
+        /// cutoff, and adds it to each fresh login to find when the next check is due.
         /// </summary>
         private int directAccessLoginInterval;
         private bool ignoreDomainPrefix;
@@ -117,7 +139,8 @@
 
 				// Every mode except Never enables the check, but only AtInterval keeps a non-zero
 				// interval. With any other enabled mode the interval is 0, so the cutoff is the
-				// current time and any recorded login counts as stale.
+				// current time and any recorded login counts as stale. Only a non-zero interval
+				// gets a scheduled login check; the others check only when the client asks.
 				directAccessModeEnabled = loginSettings.DirectAccess != LoginSettings.DirectAccessMode.Never;
 				if (loginSettings.DirectAccess == LoginSettings.DirectAccessMode.AtInterval)
 				{
@@ -167,6 +190,15 @@
 
 			logger.LogTrace("Direct Access Service: thread started");
 
+			// Only the AtInterval mode has logins that go stale over time; with an interval of
+			// zero every login is already stale, and a timer would request a lock on every run.
+			if (directAccessModeEnabled && directAccessLoginInterval > 0)
+			{
+				loginCheckTimer = new System.Threading.Timer(LoginCheckTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+				ScheduleLoginCheck(null);
+				logger.LogTrace("Direct Access Service: login check timer started");
+			}
+
 			NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
 			logger.LogTrace("Direct Access Service Started");
 		}
@@ -231,6 +263,14 @@
 			// Must be cleared before the dispose so the exception filters in ServerThreadMethod
 			// treat the resulting failure as shutdown.
 			serviceRunning = false;
+			// Taken out of the field first, so a check that is still running finds no timer to
+			// re-arm.
+			System.Threading.Timer timer = loginCheckTimer;
+			loginCheckTimer = null;
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
 			pipeServer.Dispose();
 		}
 
@@ -661,38 +701,137 @@
 				return;
 			}
 
-			logger.LogTrace("Direct Access Mode active: checking users...");
-			List<string> loggedInUsers = GetLoggedInUsers();
-			bool shouldDisplay = false;
-			// With a 30-minute interval at 12:00 UTC, the cutoff is 11:30, and a user whose last
-			// login was at 11:00 triggers the lock.
-			DateTime loginCutoffTime = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(directAccessLoginInterval));
-			logger.LogDebug("Login cutoff time is " + loginCutoffTime);
-
-			foreach (string loggedInUser in loggedInUsers)
-			{
-				DateTime lastLogin = LastLogin(loggedInUser);
-				logger.LogTrace(string.Format("Last login time for \"{0}\" was {1}", loggedInUser, lastLogin));
-				// The first stale user decides the result, so later users are not checked.
-				if (lastLogin < loginCutoffTime)
-				{
-					logger.LogDebug("Locking workstation because of user \"" + loggedInUser + "\"");
-					shouldDisplay = true;
-					break;
+			DateTime? nextExpiry = RunLoginCheck();
+			// A check the client asked for also restarts the schedule from its own result.
+			ScheduleLoginCheck(nextExpiry);
+		}
+
+		/// <summary>
+		/// Requests a lock for the first logged-in user whose login is older than the cutoff.
+		/// Returns the earliest time at which a login that is still fresh goes stale, or null
+		/// when a lock was requested or no checked user has a fresh login with a usable expiry.
+		/// </summary>
+		private DateTime? RunLoginCheck()
+		{
+			lock (loginCheckLock)
+			{
+				logger.LogTrace("Direct Access Mode active: checking users...");
+				List<string> loggedInUsers = GetLoggedInUsers();
+				bool shouldDisplay = false;
+				DateTime? nextExpiry = null;
+				TimeSpan interval = TimeSpan.FromMinutes(directAccessLoginInterval);
+				// With a 30-minute interval at 12:00 UTC, the cutoff is 11:30, and a user whose last
+				// login was at 11:00 triggers the lock.
+				DateTime loginCutoffTime = DateTime.UtcNow.Subtract(interval);
+				logger.LogDebug("Login cutoff time is " + loginCutoffTime);
+
+				foreach (string loggedInUser in loggedInUsers)
+				{
+					DateTime lastLogin = LastLogin(loggedInUser);
+					logger.LogTrace(string.Format("Last login time for \"{0}\" was {1}", loggedInUser, lastLogin));
+					// The first stale user decides the result, so later users are not checked.
+					if (lastLogin < loginCutoffTime)
+					{
+						logger.LogDebug("Locking workstation because of user \"" + loggedInUser + "\"");
+						shouldDisplay = true;
+						break;
+					}
+					else
+					{
+						logger.LogTrace("User \"" + loggedInUser + "\" does not require re-authentication");
+						// A login recorded near the end of the calendar has no expiry that can be
+						// represented; such a user never becomes due.
+						if (lastLogin <= DateTime.MaxValue.Subtract(interval))
+						{
+							DateTime expiry = lastLogin.Add(interval);
+							if (!nextExpiry.HasValue || expiry < nextExpiry.Value)
+							{
+								nextExpiry = expiry;
+							}
+						}
+					}
+				}
+
+				if (shouldDisplay)
+				{
+					// The flag is set before the lock request is sent; if no client is connected, the
+					// request waits in the queue.
+					SetDAFlag(true);
+					SendMessageToDAM("LockWorkStation");
+					return null;
+				}
+
+				return nextExpiry;
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for one second after nextExpiry, or after loginRecheckDelay when no
+		/// expiry is known. Does nothing when there is no timer or the service is stopping.
+		/// </summary>
+		private void ScheduleLoginCheck(DateTime? nextExpiry)
+		{
+			System.Threading.Timer timer = loginCheckTimer;
+			if (timer == null || !serviceRunning)
+			{
+				return;
+			}
+
+			TimeSpan delay = loginRecheckDelay;
+			if (nextExpiry.HasValue)
+			{
+				// One second past the expiry, so the login is strictly older than the cutoff when
+				// the check runs.
+				delay = nextExpiry.Value.Subtract(DateTime.UtcNow).Add(TimeSpan.FromSeconds(1));
+				if (delay < TimeSpan.Zero)
+				{
+					delay = TimeSpan.Zero;
+				}
+				if (delay > loginCheckMaxDelay)
+				{
+					delay = loginCheckMaxDelay;
+				}
+			}
+
+			logger.LogTrace("Next login check in " + delay);
+			try
+			{
+				timer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+			catch (ObjectDisposedException)
+			{
+				// OnStop disposed the timer while this check was running.
+			}
+		}
+
+		private void LoginCheckTimerCallback(object state)
+		{
+			if (!serviceRunning)
+			{
+				return;
+			}
+
+			logger.LogTrace("Scheduled login check");
+			DateTime? nextExpiry = null;
+			try
+			{
+				// Without a client the lock request would only be queued, and every later run
+				// would queue another; the check waits for a connection instead.
+				if (clientConnected)
+				{
+					nextExpiry = RunLoginCheck();
 				}
 				else
 				{
-					logger.LogTrace("User \"" + loggedInUser + "\" does not require re-authentication");
-				}
-			}
-
-			if (shouldDisplay)
-			{
-				// The flag is set before the lock request is sent; if no client is connected, the
-				// request waits in the queue.
-				SetDAFlag(true);
-				SendMessageToDAM("LockWorkStation");
-			}
+					logger.LogTrace("Scheduled login check skipped: no client connected");
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception on the timer thread would end the service process.
+				logger.LogDebug("Scheduled login check failed: " + ex.Message);
+			}
+			ScheduleLoginCheck(nextExpiry);
 		}
 
 		#region Component Designer generated code
